UnicodeToGBK is fragile when it decodes literal backslash-u escapes. An escape followed by four characters that are not all hex, such as an underscore, makes the whole call throw instead of leaving that text alone. Characters outside the Basic Multilingual Plane, written as two escapes in a row, come out as two replacement characters rather than the real character. Because it replaces text globally, an escaped backslash can also cause a later literal escape to be decoded twice. Each real escape should be decoded once, in place, and surrogate pairs should join into one character. Today's results for well-formed input must not change, including the empty string returned when there is no escape.

Today UnicodeToGBK gathers its matches with GetCollection using the pattern backslash, u, then four word characters. It walks the MatchCollection through a plain enumerator. For each match it splits the four characters into a high and a low byte with Convert.ToInt32 in base 16. It writes them little-endian into a two-byte array, decodes that with Encoding.Unicode, and then calls text.Replace with the matched value. The method returns an empty string when nothing matches, and the callers rely on that: "no escapes" has to keep giving string.Empty.

The first weakness is the character class. A word character covers letters, digits and the underscore, so an escape like "\u_abc" or "\uzzzz" matches. Convert.ToInt32("_a", 16) or Convert.ToInt32("zz", 16) then throws a FormatException out of a helper that otherwise never fails. Such text is not an escape at all, so the right outcome is to leave it as written. Narrowing the class to [0-9a-f] does that. GetCollection always applies IgnoreCase, so uppercase hex digits and an uppercase U still match exactly as they do now.

The second weakness comes from decoding one code unit at a time through Encoding.Unicode. A character such as U+1F600 is written as two adjacent escapes, "\ud83d\ude00". Each half is decoded alone, and a lone surrogate in a two-byte buffer comes back as U+FFFD from the default decoder fallback. The caller gets two replacement characters where one real character belongs.

The third weakness is the use of text.Replace. It rewrites every occurrence of the matched value in the whole, already partly rewritten string, not just the spot that matched. Take the input "\u005cu0041 \u0041". The collection holds "\u005c" at position 0 and "\u0041" at position 12. The first Replace turns the string into "\u0041 \u0041", a literal backslash followed by u0041 and then the original escape. The second Replace then converts both, and the result is "A A". The escaped backslash was meant to produce the literal text "\u0041 " followed by "A".

I considered patching each of these on its own: a try/catch around the conversion, pre-merging surrogate pairs in the string before the loop, escaping Replace somehow. Each of those keeps the global Replace, and that is the root of the double-decode. What fixes all three at once is building the output left to right. Take the original text between matches as it stands, append each decoded code unit where its match was, and never look at produced text again. Regex.Matches already returns non-overlapping matches in ascending Index order, so a single pass with a running position is enough.

Decoding becomes simpler too. Four hex digits are exactly one UTF-16 code unit, so casting Convert.ToInt32(hex, 16) to char gives the same char that the little-endian byte pair gave. The byte array and its comment about the low byte going first are no longer needed, and Encoding.Unicode drops out of this method. I move that conversion into a small private DecodeEscape that reads capture group 1, so the pair logic can call it for a match and for its neighbour. It is private, so no caller can come to depend on it.

For surrogates, a high surrogate is joined with the next match only when that match starts exactly where the current one ends and decodes to a low surrogate. In that case both chars are appended, the position jumps past the second match, and the loop index skips it. Anything else that is a surrogate gets U+FFFD: a high surrogate followed by ordinary text or a non-low escape, or a low surrogate standing alone. That is the same thing Encoding.Unicode produces for it today, so lone halves behave as before and the method never emits an ill-formed string. After the loop, the tail of the text after the last match is appended.

The empty-string return for no matches stays exactly as it is. That branch does change meaning a little for input that contains only malformed escapes. "\uzzzz" used to throw and now counts as having no escape, so it returns string.Empty, consistent with any other text without an escape. When a well-formed escape sits next to a malformed one, as in "\u4e2d\u_abc", the result is "中\u_abc" instead of an exception. The redundant second null-and-count check is dropped, since the early return already guarantees at least one match.

With the new lines, "车商\u4e2d\u6587" still gives "车商中文": matches at 2 and 8, each decoded to one char, nothing between them. Uppercase forms like "\U4E2D" still decode because of IgnoreCase. "\ud83d\ude00" now gives the single character U+1F600, and "\ud83dx" gives U+FFFD followed by "x". The header comment and the doc comment need to say that only hex digits count and that surrogate pairs join. The inline comment about word characters becomes false and has to be rewritten.

Nothing else in the class moves. GetCollection keeps its signature and IgnoreCase, IsPhoneNo and IsEmail are untouched, and the using for System.Text is still needed for StringBuilder. The StringBuilder is sized to the input length, which is an upper bound, because each six-character escape shrinks to one char.

Tests should keep the existing expectations for the Chinese example and for no escapes. They should add a surrogate pair that decodes to one astral character and a lone high surrogate that yields U+FFFD. They should check that "\u_abc" and "\uzzzz" no longer throw and come back literal, or empty when nothing else matched. The "\u005cu0041 \u0041" case should pin down that each escape is decoded exactly once, in place.

@@ -1,7 +1,8 @@
 /*
  * Static regex helpers: a case-insensitive match collector, a decoder for literal backslash-u
- * escapes that is built on that collector, and two stand-alone checks for phone numbers and email
- * addresses that build their Regex objects on every call.
+ * escapes with four hex digits that is built on that collector and joins adjacent surrogate pairs,
+ * and two stand-alone checks for phone numbers and email addresses that build their Regex objects
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,61 @@
 
         /// <summary>
         /// 将Unicode值转换为字符!且固定为GBK！
+        /// Only a backslash, a u and four hex digits count as an escape; anything else is kept as
+        /// written. Each escape is decoded once, at the place where it stands, and two adjacent
+        /// escapes that form a surrogate pair become one character. A surrogate without its
+        /// partner becomes U+FFFD.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
 		public static string UnicodeToGBK(string text)
         {
-			// This matches a backslash, a u and exactly four word characters. If there is no match
+			// This matches a backslash, a u and exactly four hex digits. If there is no match
 			// at all, the method returns an empty string rather than the input.
-			MatchCollection match = GetCollection(text, "\\\\u([\\w]{4})");
+			MatchCollection match = GetCollection(text, "\\\\u([0-9a-f]{4})");
             if (match == null||match.Count==0)
                 return string.Empty;
-            if (match != null && match.Count > 0)
+            // The result is built from left to right out of the original text, so a decoded
+            // character is never looked at again as part of a later escape.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            for (int i = 0; i < match.Count; i++)
             {
-                System.Collections.IEnumerator itor = match.GetEnumerator();
-                while (itor.MoveNext())
+                Match m = match[i];
+                builder.Append(text, position, m.Index - position);
+                position = m.Index + m.Length;
+                char unit = DecodeEscape(m);
+                if (char.IsHighSurrogate(unit) && i + 1 < match.Count
+                    && match[i + 1].Index == position)
                 {
-					Match m = itor.Current as Match;
-					if (m == null)
-						continue;
-                    string value= m.Value;
-                    string hex = value.Substring(2);//去掉 \u    3v8a
-                    byte[] output = new byte[2];
-					int high = Convert.ToInt32(hex.Substring(0, 2), 16);
-					int low = Convert.ToInt32(hex.Substring(2), 16);
-					// The low byte goes first because Encoding.Unicode is little-endian UTF-16.
-					// For example, 4e2d gives high 0x4e and low 0x2d, so the bytes are {0x2d,
-					// 0x4e}, which decode to one char.
-					output[0] = (byte)low;//低字节
-					output[1] = (byte)high;//高字节
-                    text = text.Replace(value, Encoding.Unicode.GetString(output));
+                    char next = DecodeEscape(match[i + 1]);
+                    if (char.IsLowSurrogate(next))
+                    {
+                        // Two adjacent escapes that form a surrogate pair become one character
+                        // outside the Basic Multilingual Plane.
+                        builder.Append(unit);
+                        builder.Append(next);
+                        position = match[i + 1].Index + match[i + 1].Length;
+                        i++;
+                        continue;
+                    }
                 }
+                // A surrogate without its partner cannot stand alone, so it becomes U+FFFD,
+                // the same replacement character Encoding.Unicode produces for it.
+                builder.Append(char.IsSurrogate(unit) ? '\uFFFD' : unit);
             }
-            return text;
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits captured by an escape match as one UTF-16 code unit.
+        /// For example, 4e2d gives the char U+4E2D.
+        /// </summary>
+        private static char DecodeEscape(Match m)
+        {
+            string hex = m.Groups[1].Value;//去掉 \u
+            return (char)Convert.ToInt32(hex, 16);
         }
 
         /// <summary>
